Callers can end a settings run that is under way only by disposing the whole action. Add a public CancelRun() that stops just the current run and reports it as cancelled, even during the wait for a rescanned device, which today ends as DeviceDisconnected.

Every request of a run shares one token, and Dispose is documented as what ends the pending ones. Dispose is too blunt for someone who only wants to abandon a long apply or reset, because the action probably refuses any later run afterwards. Run itself returns only when its completion task does, so a caller has nothing to do but wait.

The shared token is already the right lever, so CancelRun only cancels its source. Firing Trigger.Cancel from outside is the other candidate, but the queued state machine would hold it until the step awaiting its request has ended, and that step's own trigger would then be handled in a state the step does not belong to. With the token, the current step ends by itself and the awaited result still arrives through Run. The call does nothing while IsRunning is false. A later run needs a token that is not cancelled; leaving the start state probably replaces a used one, which is worth confirming.

The rescan step needs its own care. SelectWhenBackAsync returns false both when RescanTimeout passes and when the token is cancelled, and the step turns both into DeviceDisconnected. If a caller cancels 3 seconds into the 20000 ms wait, the present lines would report a lost device. With the token checked first, the step ends with AcknowledgeState.Canceled, while a device that stays away for the full time still gives DeviceDisconnected. Disposing during that wait takes the same new path, which is a visible but more truthful outcome.

Cancellation stays cooperative. The driver uninstall before the wait takes no token, so it finishes first, and a run whose last request has already completed can still end successfully. Tests should pin down a cancel during the rescan wait, a genuine rescan timeout, a call while idle, and a fresh run after a cancelled one. I also have to check that the rescan state in each derived action permits the Cancel trigger.

@@ -287,6 +287,17 @@
         }
 
         /// <summary>
+        /// Asks the current run to stop: its pending request or rescan wait ends, and Run returns
+        /// once the machine is back in its start state. Does nothing when no run is going; the
+        /// action can be run again afterwards.
+        /// </summary>
+        public void CancelRun()
+        {
+            if (IsRunning)
+                cancellation.Cancel();
+        }
+
+        /// <summary>
         /// Steps fire through this so that, in queued mode, the trigger is handled after the
         /// current entry action.
         /// </summary>
@@ -491,7 +502,8 @@
 
 
         /// <summary>
-        /// All requests of a run share this token, so Dispose ends every request that is pending.
+        /// All requests of a run share this token, so CancelRun and Dispose end every request that
+        /// is pending.
         /// </summary>
         protected CancellationToken Token => cancellation.Token;
 
@@ -932,10 +944,16 @@
                 }
             }
 
-            // Tries every 500 ms for up to RescanTimeout (20000 ms); false after the timeout or on
-            // cancellation becomes DeviceDisconnected.
+            // Tries every 500 ms for up to RescanTimeout (20000 ms); false after the timeout
+            // becomes DeviceDisconnected, false on cancellation cancels the run.
             if (!await DeviceRescan.SelectWhenBackAsync(selection, path, RescanTimeout, Token))
             {
+                if (Token.IsCancellationRequested)
+                {
+                    await EndStepAsync(AcknowledgeState.Canceled, "UninstallAndRescan", SelbeVioSettingsStep.None);
+                    return;
+                }
+
                 await FireErrorAsync(AcknowledgeState.DeviceDisconnected, GetStepErrorMessage("UninstallAndRescan"));
                 return;
             }
